On a machine with R7 Dictation and R6 Transcription, the product string can show the R6 version with the R7 patch label, which misleads support. The version and label must come from the same release, R6 still first. A blank version for one module must not hide another module's real one.

The display string is assembled from two independent fallback chains. The version takes r6Trans, r6Dic, r7Trans, r7Dic in that order, while the parenthesised label takes the R6 patch level and then the R7 one. Nothing ties the two together. Each R6 module is probed when its own R7 counterpart is missing, so both releases can be found at once, and then an absent R6 label lets the R7 label attach itself to an R6 version.

Take r7Dic "7.1.0" with a label "Patch 2", and r6Trans "6.4.0" with no label. The present lines give R6.4.0 (Patch 2), a combination that does not exist. With the release chosen once, the result is R6.4.0 with no parenthesis. The same chains also treat a blank string as a real version, because the null-coalescing operator only skips null: with r6Trans empty and r7Dic "7.1.0", the version part comes out empty although isR6Installed is false. Under the new lines that machine shows R7.1.0, and an empty r6Trans beside r6Dic "6.4.0" shows R6.4.0.

I pick the release in one if / else if on the existing installed flags, and set the version and label together inside the branch. Preferring R7 would also stop the mixing, but it would change the version shown on every mixed machine, and the current order looks deliberate. Keeping both label lookups and testing the release again when formatting would leave two decisions that could drift apart. Within a release, Transcription still wins over Dictation, now whenever it holds a non-blank value. The comment on isR7IInstalled also needs mending, since the R7 label is now looked up only when no R6 module is found.

A test should pin down the mixed machine with only an R7 label, the mixed machine with both labels (the R6 one shows, as today), a blank Transcription value beside a real Dictation one in each release, and a machine with nothing installed, where both values stay null and the bare prefix remains. The registry and patch folder reads probably need a stand-in for that.

@@ -52,8 +52,8 @@
             // もしRecモジュールない場合はODMSも入っていないことになるのでR6をチェックする
             var isR7InstalledDic = !string.IsNullOrWhiteSpace(r7Dic);
             var isR7InstalledTrans = !string.IsNullOrWhiteSpace(r7Trans);
-            // True if either R7 module reports a version; it gates the R7 patch lookup, while the
-            // R6 lookups are decided per module.
+            // True if either R7 module reports a version; the R7 version and patch label are shown
+            // only when no R6 module is found. The R6 lookups are decided per module.
             var isR7IInstalled = isR7InstalledDic || isR7InstalledTrans;
             // Each R6 module is probed only when its own R7 counterpart is missing, so R7
             // Dictation without R7 Transcription still probes R6 Transcription.
@@ -64,26 +64,28 @@
             var isR6InstalledDic = !string.IsNullOrWhiteSpace(r6Dic);
             var isR6InstalledTrans = !string.IsNullOrWhiteSpace(r6Trans);
             var isR6Installed = isR6InstalledDic || isR6InstalledTrans;
-            string dorvetroR6PatchLevel = null, dorvetroR7PatchLevel = null;
+            // The version and its patch label are always taken from the same release, R6 first.
+            string dorvetroVersion = null, dorvetroPatchLevel = null;
             if (isR6Installed)
             {
                 // ODMSR6のビルド番号が出力されるとき少数部が出力されてないので表示上でつける
-                dorvetroR6PatchLevel = CheckDORVETROPatchLevel("ODMSR6", r6Trans ?? r6Dic);
+                dorvetroVersion = isR6InstalledTrans ? r6Trans : r6Dic;
+                dorvetroPatchLevel = CheckDORVETROPatchLevel("ODMSR6", dorvetroVersion);
             }
             // The Transcription version wins over Dictation in the patch path; for example,
             // r7Trans "7.1.0" looks under ProgramData\Minoza\Patch\ODMSR7\7.1.0\Official.
-            if (isR7IInstalled)
+            else if (isR7IInstalled)
             {
                 // ODMSR7のビルド番号が出力されるとき少数部が出力されてないので表示上でつける
-                dorvetroR7PatchLevel = CheckDORVETROPatchLevel("ODMSR7", r7Trans ?? r7Dic);
+                dorvetroVersion = isR7InstalledTrans ? r7Trans : r7Dic;
+                dorvetroPatchLevel = CheckDORVETROPatchLevel("ODMSR7", dorvetroVersion);
             }
-            // With both patch levels null, no parenthesis is added. The version shown takes R6
-            // values before R7 ones. With nothing installed the result is "DORVETRO R", since null
-            // interpolates as empty. For example, only r7Dic = "7.1.0" and no patch file gives
-            // "DORVETRO R7.1.0".
-            DORVETRO = (dorvetroR6PatchLevel ?? dorvetroR7PatchLevel) == null
-                ? $"DORVETRO R{r6Trans ?? r6Dic ?? r7Trans ?? r7Dic}"
-                : $"DORVETRO R{r6Trans ?? r6Dic ?? r7Trans ?? r7Dic} ({dorvetroR6PatchLevel ?? dorvetroR7PatchLevel})";
+            // With no patch level, no parenthesis is added. With nothing installed the result is
+            // "DORVETRO R", since null interpolates as empty. For example, only r7Dic = "7.1.0" and
+            // no patch file gives "DORVETRO R7.1.0".
+            DORVETRO = dorvetroPatchLevel == null
+                ? $"DORVETRO R{dorvetroVersion}"
+                : $"DORVETRO R{dorvetroVersion} ({dorvetroPatchLevel})";
             CheckDORVETRO(@"Software\Minoza\SCPClient\Install", "ProductVersion", out var x86Version, out var x64Version);
             FD = $"FD R{x64Version ?? x86Version }";
         }
